The hex protocol box refuses Ctrl+V, and bytes that get in by another paste route keep their spaces, hyphens or colons. Users should be able to paste a byte sequence copied from a device manual and get plain hex digits, instead of retyping it.

I start with textBox_hex_KeyPress. It marks every character handled unless it is 0-9, A-F, a-f or backspace. Ctrl+V reaches a text box as the control character U+0016, which is below '0', so the filter swallows it and nothing is pasted. Pasting from the context menu raises no key press, so that text arrives unfiltered, and textBox_hex_TextChanged is an empty handler that leaves it alone. The box therefore blocks the usual shortcut and accepts separators by the other route.

Letting U+0016 through the key filter fixes the shortcut. For the separators I use the empty TextChanged handler, because it sees the text however it arrives and the user sees the cleaned digits at once. Cleaning up only when the dialog is confirmed would hide that result. I drop only spaces, tabs, hyphens and colons. Removing every non-hex character would be riskier: "G1 A2" would silently turn into "1A2", a different sequence, so a stray letter stays visible in the box, as it does today after a menu paste.

With "A1 F0 03" on the clipboard, Ctrl+V now inserts nothing, while a menu paste leaves those eight characters as they are. Afterwards both give "A1F003". "A1-F0" and "A1:F0" both become "A1F0", and a plain "A1F0" is not touched. Typed spaces and hyphens are still refused by the key filter.

Assigning Text inside its own change event raises the event again, but the second pass finds nothing to drop and stops. The assignment also resets the caret, so I work out its place from the cleaned text before it; pasting into the middle then leaves the caret after the inserted digits. Text that code puts into the box is cleaned too, so a stored value with separators probably shows without them when the dialog opens. A test should pin the three separator forms, an unchanged plain value, a retained 'G' and the caret after a paste in the middle.

@@ -493,14 +493,14 @@
 		}
 
 		/// <summary>
-		/// Lets through 0-9, A-F, a-f and backspace; any other key is marked handled so it is not
-		/// inserted.
+		/// Lets through 0-9, A-F, a-f, backspace and Ctrl+V (U+0016); any other key is marked
+		/// handled so it is not inserted.
 		/// </summary>
 		private void textBox_hex_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			if (!e.Handled)
 			{
-				if ((e.KeyChar < '0' || e.KeyChar > '9') && (e.KeyChar < 'A' || e.KeyChar > 'F') && (e.KeyChar < 'a' || e.KeyChar > 'f') && e.KeyChar != '\b')
+				if ((e.KeyChar < '0' || e.KeyChar > '9') && (e.KeyChar < 'A' || e.KeyChar > 'F') && (e.KeyChar < 'a' || e.KeyChar > 'f') && e.KeyChar != '\b' && e.KeyChar != '\u0016')
 				{
 					e.Handled = true;
 				}
@@ -536,8 +536,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops byte separators, so "A1 F0", "A1-F0" or "A1:F0" becomes "A1F0"; every other
+		/// character stays as it is.
+		/// </summary>
 		private void textBox_hex_TextChanged(object sender, EventArgs e)
 		{
+			string text = this.textBox_hex.Text;
+			string plain = this.stripHexSeparators(text);
+			if (plain.Length != text.Length)
+			{
+				int caret = this.stripHexSeparators(text.Substring(0, this.textBox_hex.SelectionStart)).Length;
+				// Setting Text raises this event once more, with nothing left to drop.
+				this.textBox_hex.Text = plain;
+				this.textBox_hex.SelectionStart = caret;
+			}
+		}
+
+		private string stripHexSeparators(string t)
+		{
+			return string.Concat(t.Split(' ', '\t', '-', ':'));
 		}
 
 		/// <summary>
